While a long operation runs under the simulated progress bar, the bar text only says "In progress...". After about 20 seconds at the default pace the bar reaches 100 and stops moving. From then on nothing on screen changes, so a user cannot tell a slow operation from a hung one.

The simulated progress should also show how long the operation has been running, for example "In progress... (1:15)". That time should keep counting after the bar is full, until the simulation is stopped. The stop behaviour stays as it is, and callers need no changes.

Today a caller brackets a long operation with StartDisplayingProgressSimulation and StopDisplayingProgressSimulation. Start cancels any earlier loop, creates a fresh CancellationTokenSource, fires SimulateProgressAsync without awaiting it, and then writes "In progress..." into ProgressBarText. The loop writes values 0 through 100 into ProgressBarValue, with a Task.Delay between steps, and then simply ends. Stop cancels the token and resets the value to 0 and the text to empty.

The gap is in what happens once the loop runs out. With the default 200 ms interval the bar is at 100 after roughly 20 seconds, and the for loop exits. From that moment the view model is static: the value is 100 and the text is still "In progress...". The same service backs the main window and the policy search view, and both may run operations far longer than 20 seconds. The user sees a full bar and no sign of life. Showing elapsed time fixes this. It is honest information, unlike the simulated percentage, and it keeps changing while the work continues.

I keep the elapsed time inside the loop itself and do not add a separate timer. The loop already owns a per-run cancellation token and already runs on the caller's context between delays. A Stopwatch started at the top of SimulateProgressAsync therefore belongs to exactly one run. A new Start cancels the old loop and begins a new stopwatch, so two runs never share or fight over a clock. A second timer would need its own cancellation and would reintroduce the problem that the token field already solves: two writers updating the bar at once.

The loop changes from a bounded for into a while that runs until the token is cancelled. While the value is below 100 it writes the value, writes the text, increments, and waits millisecondsInterval, as before. Value 100 is still written after 100 delays, so the bar fills on the same schedule as today. After that it keeps writing 100 and refreshing the text. The one ordering rule I keep is that the token is checked after every delay, before anything is written. The existing comment in StopDisplayingProgressSimulation relies on that: the loop only checks the token after its current delay ends and then exits without writing. That stays true, so Stop's reset to 0 and empty text is not overwritten by a late step.

Making the loop open-ended adds an edge case. Task.Delay(0) completes synchronously, so with millisecondsInterval 0 an endless loop would never yield and would freeze the thread it runs on. Today a zero interval is harmless because the loop stops after 101 iterations. I therefore keep the requested interval while the bar is filling, so the fill pace is unchanged. Once the bar is full, the wait is at least a small fixed refresh, 100 ms, through a constant. The text has one-second resolution, so 100 ms is fine-grained enough, and it guarantees a real yield. With the default 200 ms the refresh stays 200 ms. Negative intervals behave as before: Task.Delay still rejects them, or waits forever for -1, on the first step.

The text itself comes from a small static formatter. It takes the elapsed TimeSpan and produces the base text followed by whole minutes and zero-padded seconds in parentheses. I deliberately use (int)TotalMinutes instead of a TimeSpan format string so the minutes do not wrap at the hour: 75 seconds shows as "(1:15)" and 65 minutes as "(65:00)". The "In progress..." literal moves into a constant so the formatter and the surrounding code share one spelling.

Start must stop writing the text after launching the loop. SimulateProgressAsync runs synchronously up to its first await. It therefore has already written "In progress... (0:00)" by the time control returns to Start, and the old trailing assignment would overwrite that with the bare text until the next step. Removing it means the loop alone owns the text during a run, and the first write still happens before Start returns. The separate `ProgressBarValue = 0` at the top of the loop also becomes redundant, because the first iteration writes 0.

Concrete values at the default 200 ms interval: 12.4 seconds after Start, the present code shows value 62 and text "In progress...". The new code shows value 62 and "In progress... (0:12)". At 30 seconds the present code shows value 100, the text "In progress..." and no running loop. The new code shows value 100 and "In progress... (0:30)" and is still refreshing every 200 ms. After Stop both show 0 and an empty text.

Nothing on the interface changes. The public method signatures stay identical, so the view models that construct the service with their own progress view models compile and behave the same except for the richer text. DisplayPercentageProgress and DisplayStatusMessage are untouched. The file header describing the loop needs a line about the elapsed time. The comment above the loop needs to say that the bar now holds at 100 while the time keeps counting.

A test should pin several things. The text right after Start is "In progress... (0:00)". The bar reaches 100 after the same number of steps as before. After the bar is full the loop keeps running and the seconds advance. After Stop the value and text stay at 0 and empty even once the pending delay completes. A zero interval no longer blocks the caller once the bar is full. The formatter alone can be checked with 75 seconds giving "In progress... (1:15)" and 3900 seconds giving "In progress... (65:00)".

@@ -2,13 +2,15 @@
  * Writes progress-bar value, progress-bar text and status message onto one shared
  * AppProgressViewModel. Callers either report real progress through DisplayPercentageProgress, or
  * bracket a long operation with StartDisplayingProgressSimulation and
- * StopDisplayingProgressSimulation, which run a background loop stepping the bar from 0 to 100.
+ * StopDisplayingProgressSimulation, which run a background loop stepping the bar from 0 to 100
+ * and showing the elapsed time in the bar text until the simulation is stopped.
  * The CancellationTokenSource field is the only state linking start and stop. Each start cancels
  * any earlier loop before launching a new one.
  */
 using LDDC.GUI.ViewModels;
 using LDDC.Services.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,6 +20,11 @@
     {
         private readonly AppProgressViewModel vmAppProgress;
         private CancellationTokenSource pbCancellationTokenSource;
+
+        private const string SimulationText = "In progress...";
+        // Once the bar is full only the elapsed time changes; waiting at least this long between
+        // refreshes keeps a zero interval from spinning without ever yielding.
+        private const int MinimumElapsedRefreshMilliseconds = 100;
 
         public GuiStatusDisplayService(AppProgressViewModel vmAppProgress)
         {
@@ -53,10 +60,9 @@
 
             pbCancellationTokenSource = new CancellationTokenSource();
             // The task is not awaited, so this method returns at once while the loop keeps
-            // running.
+            // running. The loop writes the first text, with the elapsed time at zero, before its
+            // first delay, so nothing is written here afterwards.
             SimulateProgressAsync(millisecondsInterval, pbCancellationTokenSource.Token);
-
-            vmAppProgress.ProgressBarText = "In progress...";
         }
         public void StopDisplayingProgressSimulation()
         {
@@ -70,20 +76,34 @@
 
         private async Task SimulateProgressAsync(int millisecondsInterval = 200, CancellationToken token = default)
         {
-            vmAppProgress.ProgressBarValue = 0;
+            var stopwatch = Stopwatch.StartNew();
+            int value = 0;
 
             // Steps 0 through 100 make 101 values; at 200 ms each the bar reaches 100 after about
-            // 20 seconds and stays there until stopped.
-            for (int i = 0; i <= 100; i++)
+            // 20 seconds and stays there, while the elapsed time keeps counting until stopped.
+            // The token is checked after every delay, before anything is written.
+            while (!token.IsCancellationRequested)
             {
-                if (token.IsCancellationRequested)
+                vmAppProgress.ProgressBarValue = value;
+                vmAppProgress.ProgressBarText = FormatSimulationText(stopwatch.Elapsed);
+
+                if (value < 100)
                 {
-                    break;
+                    value++;
+                    await Task.Delay(millisecondsInterval);
                 }
+                else
+                {
+                    await Task.Delay(Math.Max(millisecondsInterval, MinimumElapsedRefreshMilliseconds));
+                }
+            }
+        }
 
-                vmAppProgress.ProgressBarValue = i;
-                await Task.Delay(millisecondsInterval);
-            }
+        private static string FormatSimulationText(TimeSpan elapsed)
+        {
+            // Whole minutes are not wrapped at the hour, so 75 seconds shows as "(1:15)" and
+            // 65 minutes as "(65:00)".
+            return $"{SimulationText} ({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00})";
         }
     }
 }
